The preload procedure repeats itself. The game-table and system-table completion handlers each carry their own copy of reading the table name, logging it, recording it and checking whether every table has finished. OnUpdate also has two copies of the code that sends the progress value to the loading bar. Anyone changing the completion rule or the progress event has to find and match each copy, and a missed one could leave the preload stuck or the bar wrong. Keep each rule in one place, with log texts, event order, counters and progress values exactly as they are today.

The two per-table handlers do nearly the same work. Each casts userData to EventLoadDataTableUserData, takes DataTableName from it if the cast succeeds, logs the same formatted message, raises a counter, calls AddToAlreadyLoadTable, and then tests whether all tables are in. The real differences are small: one raises CurrLoadTableCount on GameEntry.DataTable, the other raises CurrentLoadedTableCount on GameEntry.SysDataTable, and only the game handler goes on to set m_TargetProgress.

The copied part that worries me most is the completion test. It compares both counters with both totals and sends OnLoadDataTableComplete when they match. Because game and system tables finish independently, either handler can be the one that sees the last table. That means both copies must always state the same rule. If someone adds a third group of tables to one copy only, the outcome depends on which kind of table happens to finish last, and that sort of fault shows up only on some runs.

OnUpdate has a milder form of the same thing. Both branches fetch a BaseParams from GameEntry.Event, put m_CurrProgress into FloatParam1 and send RefreshLoadingImage. The first does so while the bar advances, the second after clamping to 100. Nothing differs between the two sends except the value the field holds at that moment, so a method that reads the field serves both.

For the handlers I considered one helper that does everything after the increment. It would be shorter, but it would move the log call behind the counter change. Today the log comes first, then the increment, then the recording. A log listener that looks at the counters could in principle tell the difference, and a cleanup has no business altering that. So I split the shared work around the increment: LogLoadedTable before it, RecordLoadedTable after it.

Another option is to register one handler for both events and branch on eventID. I don't like that here. It swaps two short, readable methods for a conditional over event identifiers, and it would also mean changing how listeners are added and removed. Keeping two handlers, each with its own counter, leaves the one true difference in plain sight and keeps the method signatures that the event system is given.

LogLoadedTable returns the table name, because the caller needs it again for the recording step. The cast and the fallback to string.Empty stay as they are in meaning; I only fold the null test into a conditional expression. If the event arrives with user data of another type, or with none, the handler still logs and still counts the table, which matters because skipping it would keep the totals from ever matching.

RecordLoadedTable calls AddToAlreadyLoadTable and then makes the comparison, in the same order as now. It relies on the caller having raised its counter already, and I say so in the comment above it, since calling it earlier would make the equality test miss the last table. Both groups keep recording through GameEntry.DataTable, system tables included, because that is what the present code does in each handler.

Take ten game tables and three system tables, with all ten game tables done and two system tables done. When the third system table finishes, the present system handler logs it, raises CurrentLoadedTableCount to 3, records the name, finds 10 equal to 10 and 3 equal to 3, and sends the event. With the helpers the steps are the same: log, 3, record, both comparisons true, one send. If only nine game tables were done, 9 against 10 fails and nothing is sent, before and after.

The game handler has one ordering detail worth keeping. The all-complete event is sent with SendImmediately before m_TargetProgress is recalculated. With four of ten tables done the target becomes 0.32, and on the tenth it becomes 0.8, but the event goes out while the target still holds 0.72 from the ninth. Since the shared call stands before the assignment, this order holds. I leave the assignment in the game handler because the system handler has no counterpart to it.

That target is a fraction up to 0.8, while OnUpdate compares the target with 100. The scales look odd side by side, yet the condition keeps the bar moving for any target below 100, so altering the formula would be a question of behaviour and not of duplication. I leave both the formula and the condition alone.

For the bar, suppose m_CurrProgress is 40 and Time.deltaTime is 0.02. The first branch raises the field to 42 and sends 42 in FloatParam1; with SendProgress called right after the addition, the value sent is still 42. Now suppose the field is 101.5 and the target is 100. Neither half of the first condition holds, the second branch clamps the field to 100, and 100 is sent before HideLoginLoadViewProgressBar. The helper reads the field after the clamp, so the same value goes out at the same point.

SendProgress asks for a fresh BaseParams on each call, just as each branch does now. I don't keep one instance in a field, although that might look like a tidy next step. GetUserData probably draws from a pool, and the event system may take the object back after sending, so holding on to it would be a risk for no gain in clarity.

The opening comment says that whichever handler sees both counts equal sends the event. Once the test lives in one method that both handlers call, the description should say so, and the explanation of why both counters are compared belongs beside the comparison. Nothing changes for the rest of the program: ProcedureManager creates this class with a parameterless constructor, I add none of my own, and all three new methods are private.

A test should pin down the completion rule from both sides: let a game table finish last, then a system table, and expect exactly one OnLoadDataTableComplete each time, sent only when both counts reach their totals. It should also pass an event without table data and expect the count to rise regardless. For the bar, it should check that the last RefreshLoadingImage carries exactly 100 and comes before the bar is hidden. GameEntry is reached statically, so such a test probably needs a running scene, and reading the order of calls carefully has to cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Loads all data tables while animating the loading bar, then starts Lua and loads the shader
  * bundle. It switches to ChangeScene once the bar and the target both reach 100. Two per-table
- * events count finished game tables and system tables, and whichever handler sees both counts
- * equal to their totals sends the all-complete event. That event sets m_LoadDataTableStatus, which
+ * events count finished game tables and system tables, and a check shared by both handlers sends
+ * the all-complete event once both counts are full. That event sets m_LoadDataTableStatus, which
  * OnUpdate reads to start the Lua and shader step once. The shader bundle's asset-info callback
  * finally raises the target to 100.
  */
@@ -47,27 +47,9 @@
 
         private void OnLoadOneDataTableComplete(int eventID, bool isImmediately, IUserData userData)
         {
-            EventLoadDataTableUserData info = userData as EventLoadDataTableUserData;
-
-            string dataTableName = string.Empty;
-
-            if (info != null)
-            {
-                dataTableName = info.DataTableName;
-            }
-
-            Debug.Log(TAG + string.Format("事件ID:{0},IsImmediately:{1},表格 {2} 读取完毕!",
-                eventID, isImmediately, dataTableName));
+            string dataTableName = LogLoadedTable(eventID, isImmediately, userData);
             GameEntry.DataTable.CurrLoadTableCount++;
-            GameEntry.DataTable.AddToAlreadyLoadTable(dataTableName);
-            // Both handlers check both counters, because game and system tables finish
-            // independently. The equality test fires the event on the handler call that completes
-            // the last table.
-            if (GameEntry.DataTable.CurrLoadTableCount == GameEntry.DataTable.TotalTableCount &&
-                GameEntry.SysDataTable.CurrentLoadedTableCount == GameEntry.SysDataTable.TotalTableCount)
-            {
-                GameEntry.Event.SendImmediately(GameConstant.EventID.OnLoadDataTableComplete);
-            }
+            RecordLoadedTable(dataTableName);
 
             // Example: with 4 of 10 tables done, the target becomes 4 / 10 * 0.8 = 0.32.
             m_TargetProgress = ((float)GameEntry.DataTable.CurrLoadTableCount / GameEntry.DataTable.TotalTableCount) * 0.8f;
@@ -75,19 +57,38 @@
 
         private void OnLoadOneSysDataTableComplete(int eventID, bool isImmediately, IUserData userData)
         {
+            string dataTableName = LogLoadedTable(eventID, isImmediately, userData);
+            GameEntry.SysDataTable.CurrentLoadedTableCount++;
+            RecordLoadedTable(dataTableName);
+        }
+
+        /// <summary>
+        /// Logs one finished table and returns its name, or string.Empty when the event carries no
+        /// table data.
+        /// </summary>
+        private string LogLoadedTable(int eventID, bool isImmediately, IUserData userData)
+        {
             EventLoadDataTableUserData info = userData as EventLoadDataTableUserData;
 
-            string dataTableName = string.Empty;
-
-            if (info != null)
-            {
-                dataTableName = info.DataTableName;
-            }
+            string dataTableName = info != null ? info.DataTableName : string.Empty;
 
             Debug.Log(TAG + string.Format("事件ID:{0},IsImmediately:{1},表格 {2} 读取完毕!",
                 eventID, isImmediately, dataTableName));
-            GameEntry.SysDataTable.CurrentLoadedTableCount++;
+
+            return dataTableName;
+        }
+
+        /// <summary>
+        /// Records one finished table and sends the all-complete event after the last one. The
+        /// calling handler must raise its own counter first.
+        /// </summary>
+        private void RecordLoadedTable(string dataTableName)
+        {
             GameEntry.DataTable.AddToAlreadyLoadTable(dataTableName);
+
+            // Both counters are checked for either kind of table, because game and system tables
+            // finish independently. The equality test fires the event on the handler call that
+            // completes the last table.
             if (GameEntry.DataTable.CurrLoadTableCount == GameEntry.DataTable.TotalTableCount &&
                 GameEntry.SysDataTable.CurrentLoadedTableCount == GameEntry.SysDataTable.TotalTableCount)
             {
@@ -117,28 +118,31 @@
             if (m_CurrProgress < m_TargetProgress || m_TargetProgress < 100)
             {
                 m_CurrProgress += Time.deltaTime * 100;
-
-                var baseParams = GameEntry.Event.GetUserData<BaseParams>();
-
-                baseParams.FloatParam1 = m_CurrProgress;
-
-                GameEntry.Event.SendImmediately(GameConstant.EventID.RefreshLoadingImage, baseParams);
+                SendProgress();
             }
             else if (m_CurrProgress >= 100)
             {
                 // Clamps the value so the bar shows exactly 100 before the form is hidden and the
                 // procedure switches to ChangeScene.
                 m_CurrProgress = 100;
-
-                var baseParams = GameEntry.Event.GetUserData<BaseParams>();
-
-                baseParams.FloatParam1 = m_CurrProgress;
-
-                GameEntry.Event.SendImmediately(GameConstant.EventID.RefreshLoadingImage, baseParams);
+                SendProgress();
                 GameEntry.Event.SendImmediately(GameConstant.EventID.HideLoginLoadViewProgressBar);
                 GameEntry.Procedure.ChangeState(ProcedureState.ChangeScene);
                 Resources.UnloadUnusedAssets();
             }
+        }
+
+        /// <summary>
+        /// Sends the current progress to the loading bar, both while it advances and for the final
+        /// clamped value.
+        /// </summary>
+        private void SendProgress()
+        {
+            var baseParams = GameEntry.Event.GetUserData<BaseParams>();
+
+            baseParams.FloatParam1 = m_CurrProgress;
+
+            GameEntry.Event.SendImmediately(GameConstant.EventID.RefreshLoadingImage, baseParams);
         }
 
         private void LoadShader()
